The screen tests only ever exercise each action once. One mouse click opens a promo page, one Escape press pauses and one more resumes, and one sound object is created and expires. Nothing checks what happens when the action comes again. A click held for a long time might open the page repeatedly, a second click might never open it again, a second pause might fail to stop the boss, and two sounds might share a volume or a timer. The suite should cover repeated and overlapping use of these screens so that such regressions are caught.

The file drives the engine frame by frame through `world.run` and then reads `Engine.draws`, `Engine.log` and `Application.opened_urls`. The Windows button test hovers at (100, 140) for five frames, sets `Input.mouse_buttons[0]`, runs two frames, and expects exactly one opened page and a scale of 1.1 on the second button. The Escape test presses once, runs ten frames, checks that the ship, boss and rocket are disabled and the boss has not moved, then presses again and checks that everything runs again. The sound test sets a volume of 0.3, expects the object to be there after 40 frames, and expects it gone after the 41st.

Each of these proves the first use and nothing after it. The comment in the Windows test explains the mechanism. `GetMouseButtonDown` is true only on the frame the press begins, because Frame copies the buttons into `last_mouse_buttons`. Two frames of holding is a weak test of that claim. A bug where the page opened on every held frame would give two URLs and fail. A bug where it opened every few frames would pass. A bug where a new press never registers again, for example a latch that is never cleared, would also pass, since the test never releases the button.

The pause test has the same gap. It toggles once in each direction. A pause that works from the starting state but not from a resumed state would pass. That could happen if the resume path leaves a flag or an enabled state half restored, and the test would not notice. The sound test creates a single object, so a timer or volume held in shared state rather than per object would go unnoticed.

I keep the existing tests exactly as they are and add three new facts beside them, one per screen. Each new fact repeats or overlaps the action the existing test covers once. I could lengthen the existing tests instead. But their names describe a single use, and their assertions already read cleanly. A separate fact for the repeated case also fails with a name that says what broke. Nothing is loosened. Every current assertion stays.

For the mouse, the new test builds the same scene, sets the platform to `RuntimePlatform.WindowsPlayer`, and hovers at (100, 140) for five frames, as the existing one does. It then holds the left button for 30 frames. It expects the draws' scales to be {1, 1.1}, so the first button stays at its normal size while the second is pressed. It expects exactly one opened page. I take that page with `Application.opened_urls.Single()` instead of writing the address again, which also asserts the count. Next it releases the button while still hovering and runs two frames. It expects the second button to drop back to 1.05 and no further page to open. Finally it presses again for two frames and expects the list to be {page, page}.

The 1.05 after release is an inference. The existing test shows that hovering gives 1.05 and holding gives 1.1, so once the press ends over the button, the hover size is what should remain. The second open rests on the same comment about `last_mouse_buttons`. After a frame with the button up, a new press is a new down edge. Under the present two-frame check, a page that reopened every 20 frames while held would pass. Under the new test it would show several entries after the 30 held frames, and `Single` would throw.

For Escape, the new fact runs two full cycles in a loop. In each cycle it records the boss position, adds Escape to `Input.keys_down`, runs ten frames, and asserts the same three conditions as the original. Those are: no ship, boss or rocket script enabled; `s.pause.enabled` true; the boss unmoved. It then presses again, runs one frame, and asserts that everything is enabled and the boss has moved. Because Frame clears `keys_down` at the end of each frame, every `Add` is a single press. Four presses therefore mean pause, resume, pause, resume.

The second cycle records the boss position right after the resume frame. The first cycle records it after the two start-up frames, which is how the original test does it. In both cases the press frame and the nine frames after it must leave the boss where it was. The original test already shows that the press frame does not move it. After both cycles, the fact checks that `Engine.log` holds no `SendMessage` line, the same check as the original. Pausing and resuming twice doubles the chances of a message going to an object that cannot receive it.

For sound, the new fact instantiates `s.pause.sound_collision` twice. The first copy gets volume 0.3 at frame 0. After 20 frames the second copy gets 0.8. Both volumes are checked right away, so a shared audio source would show up as both reading 0.8. The timing follows from the existing rule: present after 40 frames, gone on the 41st. After another 21 frames the first copy has seen 41 frames and must be gone, while the second has seen only 21. The test then runs 19 frames, bringing the second to 40, and checks that it is still there. One more frame, its 41st, must remove it. A single global countdown would remove both at once and fail the middle assertion.

The new tests call only what the file already uses: `Engine.Reset`, `scenes.buttons`, `world.run`, `world.battle`, `world.ship`, `Input.mouse_buttons`, `Input.keys_down`, `Object.Instantiate` and `SendMessage`. `Single` comes from `System.Linq`, which is already imported. Each test starts from a fresh world the same way its neighbour does, so the mouse state and platform are probably reset by `Engine.Reset` between tests. The existing touch test already depends on that after the Windows test has set the platform.

I leave the touch and logo tests alone. The timing of the touch taps is not clear enough from their assertions to predict a repeat safely. I update the opening comment of the file so that it also says clicks, pauses and sounds are checked a second time.

@@ -2,6 +2,8 @@
  * Checks the screens around play: the logo sequence that leads to the menu, the promo buttons
  * under touch and mouse, sound objects, the Escape pause, the HUD bars and the background colour.
  * After each frame the tests read Engine.draws, Engine.log and Application.opened_urls.
+ * Clicks, pauses and sounds are also checked a second time, so a repeated or overlapping use
+ * must behave like the first.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,32 @@
 	}
 
 	[Fact]
+	public void on_windows_holding_a_click_opens_once_and_a_new_click_opens_again()
+	{
+		Engine.Reset();
+		scenes.buttons();
+		Application.platform = RuntimePlatform.WindowsPlayer;
+		Input.mousePosition = new Vector3(100, 140, 0);
+		world.run(5);
+		// A press held for many frames still opens the page only once, and the first button
+		// keeps its normal size throughout.
+		Input.mouse_buttons[0] = true;
+		world.run(30);
+		Assert.Equal(new[] { 1f, 1.1f }, Engine.draws.Select(d => d.scale.x));
+		string page = Application.opened_urls.Single();
+		// Letting go while still over the button drops it back to the hover size and opens
+		// nothing more.
+		Input.mouse_buttons[0] = false;
+		world.run(2);
+		Assert.Equal(1.05f, Engine.draws[1].scale.x);
+		Assert.Single(Application.opened_urls);
+		// A fresh press is a new click, so the same page opens a second time.
+		Input.mouse_buttons[0] = true;
+		world.run(2);
+		Assert.Equal(new[] { page, page }, Application.opened_urls);
+	}
+
+	[Fact]
 	public void a_sound_object_takes_its_volume_and_goes_after_its_time()
 	{
 		var s = world.ship();
@@ -93,6 +121,28 @@
 		Assert.False(sound == null);
 		world.run(1);
 		Assert.True(sound == null);
+	}
+
+	[Fact]
+	public void two_sound_objects_keep_their_own_volume_and_time()
+	{
+		var s = world.ship();
+		var first = (GameObject)UnityEngine.Object.Instantiate(s.pause.sound_collision, Vector3.zero, Quaternion.identity);
+		first.SendMessage("set_volume", 0.3f);
+		world.run(20);
+		var second = (GameObject)UnityEngine.Object.Instantiate(s.pause.sound_collision, Vector3.zero, Quaternion.identity);
+		second.SendMessage("set_volume", 0.8f);
+		Assert.Equal(0.3f, first.audio.volume);
+		Assert.Equal(0.8f, second.audio.volume);
+		// Each sound counts its own 40 frames: the first goes on its 41st frame while the
+		// second, made 20 frames later, stays until its own 41st.
+		world.run(21);
+		Assert.True(first == null);
+		Assert.False(second == null);
+		world.run(19);
+		Assert.False(second == null);
+		world.run(1);
+		Assert.True(second == null);
 	}
 
 	[Fact]
@@ -117,6 +167,28 @@
 	}
 
 	[Fact]
+	public void escape_pauses_again_after_a_resume()
+	{
+		var s = world.battle();
+		world.run(2);
+		// Two full cycles: the third press must pause exactly as the first did, from wherever
+		// the boss got to, and the fourth must resume it again.
+		for (int cycle = 0; cycle < 2; cycle++) {
+			Vector3 boss = s.boss.transform.position;
+			Input.keys_down.Add(KeyCode.Escape);
+			world.run(10);
+			Assert.False(s.gg.enabled || s.boss.enabled || s.rocket.enabled);
+			Assert.True(s.pause.enabled);
+			Assert.Equal(boss, s.boss.transform.position);
+			Input.keys_down.Add(KeyCode.Escape);
+			world.run(1);
+			Assert.True(s.gg.enabled && s.boss.enabled && s.rocket.enabled);
+			Assert.NotEqual(boss, s.boss.transform.position);
+		}
+		Assert.DoesNotContain(Engine.log, line => line.Contains("SendMessage"));
+	}
+
+	[Fact]
 	public void the_hud_draws_its_bars_and_the_background_takes_its_colours()
 	{
 		var s = world.ship();
